The search panel is shared by the transport order, quotation order and user lists, yet each list sets up the common parts on its own, and they have drifted apart. For a user list opened by a business partner that is not of type System, the panel height and the advanced section are never reset, so the panel keeps its earlier layout. For the two order lists, the hidden advanced section takes its width from the regular group's height. Every list should start from the same captions and collapsed layout, with the advanced section as wide as the regular group. Search choices and error reporting stay unchanged.

The three builders configure one set of controls, and whichever runs last decides what the panel shows. That only works if each builder puts every shared control into a known state. Today each one carries its own copy of two steps: the nine captions and the return to the collapsed layout. The caption copies still agree with each other, but the layout copies no longer do.

The gap that matters most is in BuildSearchPanelUsers. There the whole reset sits inside the check on EnumBusinessPartnerTypes.System, together with the building of the advanced rows. For any other partner type nothing clears _advancedSearchVisible, unchecks the radio button, empties _groupBoxAdvancedSearch or sets the size of _panelSearch. The panel is made visible just before, so it appears with whatever height it had at that moment.

The check is right for building the advanced user criteria, since only that partner type gets them. It is wrong for the reset, which has nothing to do with who is logged on. Returning to the collapsed layout is a precondition of showing any list, and the two order builders treat it that way by doing it unconditionally. So the cause is simply that two different concerns share one branch.

Take a concrete case. Suppose _panelSearch is 740 by 400 with _advancedSearchVisible set to true, and the user list is then built for a partner that is not of type System. Under the present lines the condition is false, so the size stays 740 by 400 and the flag stays true. With the reset ahead of the check, the size becomes 740 by DefaultSearchPanelSize, the flag becomes false and the advanced group box is hidden and empty.

How often that state occurs depends on code elsewhere. The order builders collapse the panel themselves, so coming from one of those lists is harmless. The leftover probably shows on a first build, where the height is the form's initial one, or after a different partner logs on in the same session. I would still have to check whether the second route exists, but the builder should not depend on the answer.

The second disagreement is in the size of the hidden advanced group box. The transport and quotation builders both use new Size(_groupBoxSearch.Height, 128), which passes a height where a width belongs. The user builder passes _groupBoxSearch.Width with a height of 200. For a regular group box 500 wide and 100 high, the order lists give the advanced box 100 by 128 today, and they will give it 500 by 128. The box is hidden at that point, so nobody sees the difference on screen, but leaving the slip in would mean carrying it into shared code.

I could fix this in place by moving a few lines out of the branch and correcting Height to Width twice. That is smaller, but it leaves three copies of the same sequence, which is exactly how they came to differ. I prefer one private method for the captions, ApplySearchPanelCaptions, and one for the layout, ResetSearchPanelAdvancedSection, with all three builders calling both.

The layout method needs one parameter, the height of the advanced group box. The order lists use 128 and the user list needs 200 for its six rows, and everything else in the sequence is common. A flag saying which list is being built would push knowledge of the lists into the shared step, whereas a plain height keeps that knowledge in the builders. The width of 740 and DefaultSearchPanelSize are the same in all three, so they belong inside the method.

I do not go further and fold the builders into one table-driven routine. Their combo box entries and visibility choices are what really distinguishes the lists, and reading them straight down in each builder is useful. The captions and the collapse are the parts that carry no such difference, so they are the parts worth sharing.

Order matters inside the reset. The present lines clear _advancedSearchVisible before they uncheck the radio button, and I keep that sequence, because a handler on the radio button may read the flag when the checked state changes. For a partner that is not of type System this unchecking is new, and it can only raise an event if the button was still checked. In that case the handler meets the same state it already meets when an order list is built.

In the user builder the reset now runs just before the System check, and the branch then makes the radio button visible. Previously that visibility was set first and the reset followed. The reset never touches the button's visibility, so the end state for a System partner is the same. The inner panel is sized afterwards from the group box's width and height, so the reset must stay ahead of it, and it does. Emptying the group box only detaches its children, which is why the separate disposal of the user panel's own controls is still needed; I carry that remark along with the call it explains.

Error handling needs no new code. Both shared methods are called inside the existing try blocks and catch nothing themselves, so a failure in either ends up in the catch of the builder that called it. Each list keeps reporting under its own present code, and the steps after a failure are skipped as before. A catch inside the shared methods would be worse, since the builder would carry on with a half-prepared panel.

The builders keep their names and empty parameter lists. The admin folder events call BuildSearchPanelUsers, and the admin navigation calls the transport and quotation builders, all without arguments, so those calls compile and behave as they do now. The new methods are private members of a partial class, so their names must not collide with members in its other parts; I chose long, specific names for that reason, and the compiler would flag a clash at once.

A test should set the panel to an expanded height, set the flag, and build the user list for a partner that is not of type System, then expect the collapsed size, a cleared flag and a hidden, empty advanced group box. The same build for a System partner should still give a group box height of 200 and a visible radio button. For both order lists it should pin the advanced group box at the regular group's width and a height of 128. One check that all nine captions match their resource keys after each builder covers the shared caption step.

@@ -34,18 +34,7 @@
             // failure keep their new values and later ones keep whatever an earlier builder left.
             try
             {
-                // Captions are set again on every build because the controls are shared with the
-                // other builders; both search buttons use the same caption key.
-                _groupBoxSearch.Text = _myResourceManager.GetString("contentSearchTitle");
-                _groupBoxFastSearch.Text = _myResourceManager.GetString("contentSearchTitleFast");
-                _groupBoxAdvancedSearch.Text = _myResourceManager.GetString("contentSearchTitleAdvanced");
-                _buttonSearch.Text = _myResourceManager.GetString("contentSearchButton");
-                _buttonFastSearch.Text = _myResourceManager.GetString("contentSearchButton");
-                _radioButtonAdvancedSearch.Text = _myResourceManager.GetString("contentSearchButtonAdvanced");
-
-                _labelSearch.Text = _myResourceManager.GetString("contentSearchFor");
-                _labelSearchIn.Text = _myResourceManager.GetString("contentSearchIn");
-                _labelSearchAmong.Text = _myResourceManager.GetString("contentSearchAmong");
+                ApplySearchPanelCaptions();
 
                 // Fast search criteria definition section
                 // Based upon the fast search criteria, build the extended section
@@ -115,17 +104,7 @@
 
                 // Advanced search criteria definition section
                 // Hide advanced search criteria
-                _advancedSearchVisible = false;
-                _radioButtonAdvancedSearch.Checked = false;
-                _groupBoxAdvancedSearch.Controls.Clear();
-                // The panel keeps a fixed width of 740 and goes back to the collapsed height
-                // DefaultSearchPanelSize.
-                _panelSearch.Size = new Size(740, DefaultSearchPanelSize);
-                _groupBoxAdvancedSearch.Visible = false;
-                // The hidden advanced group box is placed at the same spot as the regular search
-                // group box.
-                _groupBoxAdvancedSearch.Location = _groupBoxSearch.Location;
-                _groupBoxAdvancedSearch.Size = new Size(_groupBoxSearch.Height, 128);
+                ResetSearchPanelAdvancedSection(128);
             }
             catch (Exception exception)
             {
@@ -142,16 +121,7 @@
             // 100089.
             try
             {
-                _groupBoxSearch.Text = _myResourceManager.GetString("contentSearchTitle");
-                _groupBoxFastSearch.Text = _myResourceManager.GetString("contentSearchTitleFast");
-                _groupBoxAdvancedSearch.Text = _myResourceManager.GetString("contentSearchTitleAdvanced");
-                _buttonSearch.Text = _myResourceManager.GetString("contentSearchButton");
-                _buttonFastSearch.Text = _myResourceManager.GetString("contentSearchButton");
-                _radioButtonAdvancedSearch.Text = _myResourceManager.GetString("contentSearchButtonAdvanced");
-
-                _labelSearch.Text = _myResourceManager.GetString("contentSearchFor");
-                _labelSearchIn.Text = _myResourceManager.GetString("contentSearchIn");
-                _labelSearchAmong.Text = _myResourceManager.GetString("contentSearchAmong");
+                ApplySearchPanelCaptions();
 
                 // Fast search criteria definition section
                 // Based upon the fast search criteria, build the extended section
@@ -193,15 +163,7 @@
 
                 // Advanced search criteria definition section
                 // Hide advanced search criteria
-                _advancedSearchVisible = false;
-                _radioButtonAdvancedSearch.Checked = false;
-                _groupBoxAdvancedSearch.Controls.Clear();
-                _panelSearch.Size = new Size(740, DefaultSearchPanelSize);
-                _groupBoxAdvancedSearch.Visible = false;
-                // The location comes from the regular search group box even though that box is
-                // hidden for this list.
-                _groupBoxAdvancedSearch.Location = _groupBoxSearch.Location;
-                _groupBoxAdvancedSearch.Size = new Size(_groupBoxSearch.Height, 128);
+                ResetSearchPanelAdvancedSection(128);
             }
             catch (Exception exception)
             {
@@ -216,16 +178,7 @@
         {
             try
             {
-                _groupBoxSearch.Text = _myResourceManager.GetString("contentSearchTitle");
-                _groupBoxFastSearch.Text = _myResourceManager.GetString("contentSearchTitleFast");
-                _groupBoxAdvancedSearch.Text = _myResourceManager.GetString("contentSearchTitleAdvanced");
-                _buttonSearch.Text = _myResourceManager.GetString("contentSearchButton");
-                _buttonFastSearch.Text = _myResourceManager.GetString("contentSearchButton");
-                _radioButtonAdvancedSearch.Text = _myResourceManager.GetString("contentSearchButtonAdvanced");
-
-                _labelSearch.Text = _myResourceManager. GetString("contentSearchFor");
-                _labelSearchIn.Text = _myResourceManager.GetString("contentSearchIn");
-                _labelSearchAmong.Text = _myResourceManager.GetString("contentSearchAmong");
+                ApplySearchPanelCaptions();
 
                 // Fast search criteria definition section
                 // Based upon the fast search criteria, build the extended section
@@ -264,22 +217,15 @@
                 _panelSearch.Visible = true;
 
                 // Advanced search criteria definition section
+                // Hide advanced search criteria for every partner type, so the panel never keeps
+                // the layout of an earlier build. Unlike the other builders, the advanced box here
+                // gets a height of 200 to fit the six rows.
+                ResetSearchPanelAdvancedSection(200);
+
                 // Build advanced user search criteria box only for system user
                 if (_currentLogonInfo.BusinessPartnerType == EnumBusinessPartnerTypes.System)
                 {
                     _radioButtonAdvancedSearch.Visible = true;
-                    // Hide advanced search criteria box
-                    _advancedSearchVisible = false;
-                    _radioButtonAdvancedSearch.Checked = false;
-                    // Controls.Clear only detaches the controls from the group box; the user
-                    // panel's own children are disposed separately below.
-                    _groupBoxAdvancedSearch.Controls.Clear();
-                    _panelSearch.Size = new Size(740, DefaultSearchPanelSize);
-                    _groupBoxAdvancedSearch.Visible = false;
-                    _groupBoxAdvancedSearch.Location = _groupBoxSearch.Location;
-                    // Unlike the other builders, the advanced box here takes the regular group's
-                    // width and a height of 200 to fit the six rows.
-                    _groupBoxAdvancedSearch.Size = new Size(_groupBoxSearch.Width, 200);
                     // The inner panel sits 2 pixels in from the left and 16 down from the top,
                     // below the group box caption.
                     _panelAdvancedSearchUsers.Location = new Point(2, 16);
@@ -379,6 +325,48 @@
             }
         }
 
+        /// <summary>
+        /// Set the captions that are the same for every list shown in the search panel
+        /// </summary>
+        private void ApplySearchPanelCaptions()
+        {
+            // Exceptions are left to the calling builder, which reports them with its own code.
+            // Both search buttons use the same caption key.
+            _groupBoxSearch.Text = _myResourceManager.GetString("contentSearchTitle");
+            _groupBoxFastSearch.Text = _myResourceManager.GetString("contentSearchTitleFast");
+            _groupBoxAdvancedSearch.Text = _myResourceManager.GetString("contentSearchTitleAdvanced");
+            _buttonSearch.Text = _myResourceManager.GetString("contentSearchButton");
+            _buttonFastSearch.Text = _myResourceManager.GetString("contentSearchButton");
+            _radioButtonAdvancedSearch.Text = _myResourceManager.GetString("contentSearchButtonAdvanced");
+
+            _labelSearch.Text = _myResourceManager.GetString("contentSearchFor");
+            _labelSearchIn.Text = _myResourceManager.GetString("contentSearchIn");
+            _labelSearchAmong.Text = _myResourceManager.GetString("contentSearchAmong");
+        }
+
+        /// <summary>
+        /// Collapse the search panel and hide its emptied advanced search section
+        /// </summary>
+        /// <param name="advancedHeight">Height given to the hidden advanced search group box</param>
+        private void ResetSearchPanelAdvancedSection(int advancedHeight)
+        {
+            // The flag is cleared before the radio button is unchecked, so anything reacting to
+            // the button already sees the collapsed state.
+            _advancedSearchVisible = false;
+            _radioButtonAdvancedSearch.Checked = false;
+            // Controls.Clear only detaches the controls from the group box, it does not dispose
+            // them.
+            _groupBoxAdvancedSearch.Controls.Clear();
+            // The panel keeps a fixed width of 740 and goes back to the collapsed height
+            // DefaultSearchPanelSize.
+            _panelSearch.Size = new Size(740, DefaultSearchPanelSize);
+            _groupBoxAdvancedSearch.Visible = false;
+            // The hidden advanced group box takes the spot and the width of the regular search
+            // group box, even for a list that hides the regular one.
+            _groupBoxAdvancedSearch.Location = _groupBoxSearch.Location;
+            _groupBoxAdvancedSearch.Size = new Size(_groupBoxSearch.Width, advancedHeight);
+        }
+
         #endregion
     }
 }
